The chart writer silently leaves out the chart zoom whenever it is 150, so a consumer that does not assume that default cannot tell what was meant. Let calling code ask for the zoom to be written even then; output must stay unchanged for everyone who does not ask.

Both places that write the chart zoom compare `chart.ZoomPercent` with 150 and skip the value on a match. In the styled variant the shape type must also be `Kind43`, and in the error variant `isNumeric` must be true. The omission is compact and fine for a reader that fills in 150 by itself, but it leaves no way to state the value outright. A chart deliberately set to 150 gives the same output as one where nobody considered the zoom.

I want this to be a choice on the writer, off by default. Dropping the comparison altogether would be shorter, but it would change the output for every existing caller. An extra parameter on the two methods would have to be threaded through whatever calls them. The package writers already construct `SheetXmlWriter2` instances, so an internal property they can set after construction fits, and the constructors stay as they are. The 150 test moves into one small private method so the two variants cannot drift apart. The shape conditions stay at the call sites, because they differ and the option must not put a zoom on shapes that never carry one.

With the option off, a `Kind43` format and a zoom of 150 write no zoom, as now, and a zoom of 200 writes "200". With it on, 150 writes "150" and 200 still writes "200". A format in the styled variant that is not `Kind43` gets no zoom in either mode. The value goes out at the same point in the element as today, which matters if the consumer is strict about child order.

A test should pin both variants at 150 with the option off and on, one other zoom such as 200 in both modes, and one shape in each variant that fails the shape condition with the option on. The comments above both conditions say that 150 is never written, so they need to mention the option too.

@@ -12,6 +12,16 @@
 
 internal partial class SheetXmlWriter2
 {
+    // When set, the chart zoom is written even if it equals the default of 150. It is off unless
+    // the caller turns it on, and it never adds a zoom to shapes that do not carry one.
+    internal bool AlwaysWriteChartZoom { get; set; }
+
+    // Shared by the variants that write the zoom. Each one still applies its own shape test.
+    private bool ShouldWriteChartZoom()
+    {
+        return AlwaysWriteChartZoom || chart.ZoomPercent != 150;
+    }
+
     private void WriteNumericCell(XmlTextWriter writer, ChartFormat format)
     {
         // This one key is passed to every name lookup in the method.
@@ -199,8 +209,8 @@
         }
         WriteAttributeElement(writer, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         // Zoom comes from the shared chart rather than the format. It is written only for Kind43
-        // shapes and only when it is not 150.
-        if (format.GetShapeType() == TokenKind3.Kind43 && chart.ZoomPercent != 150)
+        // shapes, and a zoom of 150 is left out unless AlwaysWriteChartZoom is set.
+        if (format.GetShapeType() == TokenKind3.Kind43 && ShouldWriteChartZoom())
         {
             WriteAttributeElement(writer, RecordTableEnumerator.b("", key), CellTokenMapper.ToInvariantString(chart.ZoomPercent));
         }
@@ -253,8 +263,9 @@
         {
             WriteAttributeElement(writer, RecordTableEnumerator.b("", key), CellTokenMapper.ToInvariantString(format.GetSpacing()));
         }
-        // Zoom is written only for numeric shape types and only when it is not 150.
-        if (isNumeric && chart.ZoomPercent != 150)
+        // Zoom is written only for numeric shape types, and a zoom of 150 is left out unless
+        // AlwaysWriteChartZoom is set.
+        if (isNumeric && ShouldWriteChartZoom())
         {
             WriteAttributeElement(writer, RecordTableEnumerator.b("", key), CellTokenMapper.ToInvariantString(chart.ZoomPercent));
         }
